Markup assigned to the Html property of Frm_MaliciousVisitors before its generated page has finished loading is unreliable. Depending on timing, it either replaces the whole document, so the page's head and style are lost, or goes into a body that the running load then throws away. The constructor also hands the same generated page to the browser twice.

Markup assigned during loading should end up in the body of the generated page, and reading Html in the meantime should return it. If several values are assigned, the last one wins. The page should be loaded only once. Assignments after loading should behave as they do today.

The constructor builds the page text from the form's font name and the font list, then assigns it to RRGAm43dAM.DocumentText. That assignment only starts a load. The browser control first navigates to a blank document and reads the text into it later, when messages are processed, and it raises DocumentCompleted at the end. So when the constructor returns, the generated page is probably not there yet.

The Html setter does not take this into account. After it has rewritten the value and passed it through CleanHtml, it looks only at whether Document.Body is null. That check says whether some body exists at this moment. It does not say whether the body belongs to the generated page or to a document that is about to be replaced.

Both outcomes of the check are wrong during a load. If Body is null, the setter assigns the value to DocumentText, so the value becomes the whole document and the generated head and style never appear. If Body belongs to the earlier blank document, the setter fills its InnerHtml, and the pending load then replaces that document together with the new markup.

The timing is realistic. Realtimefeydj.cs creates the dialog with the parameterless constructor, and setting Html directly after that is the natural next step for any code that has markup to show. No message needs to be processed between the two statements, so such a write falls inside the load.

The constructor makes the situation harder to reason about, because it performs the same string.Concat twice with the same arguments and assigns DocumentText each time. The second assignment restarts the load with identical text and gains nothing. If I want to track whether a load is running, there should be exactly one load to track, so the text goes into a local variable, page, and is handed over once.

The fix needs two pieces of state. A flag, pageLoading, is true from the moment document text is handed to the browser until the load completes. A string, pendingHtml, holds the rewritten markup that waits for that load. The setter stores its value in pendingHtml while the flag is set, and otherwise writes straight away. Assigning twice during the load overwrites the first value, which matches what two assignments to a property normally mean.

I considered waiting inside the setter until the control reports that it is ready. That would need Application.DoEvents in a loop, which lets other events run in the middle of a property assignment and may never end if the control cannot finish its load. I also considered checking ReadyState in the setter, but that alone does not solve anything, since the markup still has to be kept somewhere until the body exists. DocumentCompleted is the event that the control offers for this purpose.

The handler has to be attached before the first load starts, so I subscribe right after StartPosition is set and before the font list is split. In the handler, a completion that arrives while pageLoading is false is ignored, because following a link in the page raises the same event and must not touch the body. Otherwise the handler clears the flag, takes the waiting markup, sets pendingHtml to null and writes the markup.

The existing choice between Body.InnerHtml and DocumentText moves into a small method, WriteBodyHtml, which both the setter and the handler use. Its fallback for a missing body starts a load as well, so it goes through LoadPageText and sets the flag like the constructor does. This cannot loop: pendingHtml is already null when the handler writes, so the completion of a fallback load finds nothing left to apply unless someone has assigned Html again in between.

Take a font list of "A|B|C|D|E|F" and a caller that assigns "<p>a</p>" immediately after construction, and assume that the rewriting leaves this markup as it is. The array has six entries, so the page is generated. Today, with a null Body, the document text becomes "<p>a</p>" and the generated page is gone. With the new behaviour, pageLoading is true, the markup waits in pendingHtml, and the handler puts it into the body of the generated page, whose head and style remain.

With the list "A|B|C|D|E" the array has five entries, the condition array.Length > 5 is false, and the constructor starts no load. The flag stays false, so an assignment goes directly to WriteBodyHtml and takes the same branch as today. The difference appears only at a second assignment made while a fallback load is running: it now waits for that load instead of writing into a document that is about to disappear.

The getter needs a matching change. During the load it would read the old body, or return an empty string when there is no body, although a value has just been assigned. It therefore returns pendingHtml first when that is not null. The text read at that point is the cleaned markup, whereas after the load it is InnerHtml as the browser serialises it, so the two can differ in details such as tag case. If nothing is waiting, the getter reads the body exactly as before.

Callers keep the same constructor and the same property. The visible difference is that an early write no longer discards the generated head and style, which is the result that the task asks for. A caller that passes a complete document early will see it treated as body markup, which already happens to such a value once a body exists. It still has to be checked that no other part of the form assigns DocumentText directly, since such a load would not set the flag.

A test should create the form with a list of six entries, assign Html at once and confirm that reading it returns the assigned markup before any message is processed. After DocumentCompleted, the body should contain that markup and the document should still have the generated style. Further cases should assign two values during the load and find only the second, and assign a value after the load to see the body change immediately. A list of five entries should show that an assignment still reaches the browser when the constructor has loaded nothing.

@@ -3,7 +3,9 @@
  * picker for a query range. The constructor builds the page from the pipe-separated font list,
  * sets both pickers to the same custom format, caps them at the end of the current month and keeps
  * the end date no earlier than the start. The Html property reads the body markup back, and writes
- * new markup after rewriting it and passing it through CleanHtml.
+ * new markup after rewriting it and passing it through CleanHtml. Markup written while a page is
+ * still loading is held back and put into the body once the load has completed; until then the
+ * property returns the held markup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +15,19 @@
 {
     public partial class Frm_MaliciousVisitors : Form
     {
+        // True from the moment document text is handed to the browser until DocumentCompleted is
+        // raised. The body must not be written in between, because the load replaces it.
+        private bool pageLoading;
+
+        // The rewritten markup that waits for the running load, or null when nothing waits.
+        private string pendingHtml;
+
         public Frm_MaliciousVisitors()
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            // Attached before the first load starts, so that its completion is not missed.
+            RRGAm43dAM.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(Page_DocumentCompleted);
             string[] array = PublicData.Instance.fonts.Split(new char[] { '|' });
             // Only lists with at least six entries are used, so indexes 0 to 5 are always in
             // range; with fewer, the page is left as the designer set it.
@@ -24,7 +35,7 @@
             {
                 // The page joins the page head and style with the form's font name and the list
                 // entries in the order 4, 1, 0, 3, 2, 3, 2, 5.
-                RRGAm43dAM.DocumentText = string.Concat(new string[]
+                string page = string.Concat(new string[]
                 {
                     GetString(113768), GetPageHead(), GetString(13678), GetPageStyle(),
                     GetString(13780), Font.Name, GetString(14160), Font.Name,
@@ -38,20 +49,7 @@
                     GetString(14572), array[2], GetString(15010), Font.Name,
                     GetString(15066), array[5], GetString(15118)
                 });
-                RRGAm43dAM.DocumentText = string.Concat(new string[]
-                {
-                    GetString(113768), GetPageHead(), GetString(13678), GetPageStyle(),
-                    GetString(13780), Font.Name, GetString(14160), Font.Name,
-                    GetString(14342), Font.Name, GetString(14486), Font.Name,
-                    GetString(14572), array[4], GetString(14626), Font.Name,
-                    GetString(14572), array[1], GetString(14696), Font.Name,
-                    GetString(14572), array[0], GetString(14758), Font.Name,
-                    GetString(14572), array[3], GetString(14824), Font.Name,
-                    GetString(14572), array[2], GetString(14882), Font.Name,
-                    GetString(14572), array[3], GetString(14950), Font.Name,
-                    GetString(14572), array[2], GetString(15010), Font.Name,
-                    GetString(15066), array[5], GetString(15118)
-                });
+                LoadPageText(page);
             }
 
             DateTime now = DateTime.Now;
@@ -79,6 +77,45 @@
             dateTimePicker3.Value = DateTime.Now;
         }
 
+        // Starts loading a whole document. The load finishes later, in Page_DocumentCompleted.
+        private void LoadPageText(string documentText)
+        {
+            pageLoading = true;
+            RRGAm43dAM.DocumentText = documentText;
+        }
+
+        private void WriteBodyHtml(string html)
+        {
+            // If the body exists, only its inner markup is replaced; otherwise the whole
+            // document text is replaced.
+            if (RRGAm43dAM.Document.Body != null)
+            {
+                RRGAm43dAM.Document.Body.InnerHtml = html;
+            }
+            else
+            {
+                LoadPageText(html);
+            }
+        }
+
+        private void Page_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Following a link in the page raises this event too; the body is left alone then.
+            if (!pageLoading)
+            {
+                return;
+            }
+
+            pageLoading = false;
+            if (pendingHtml != null)
+            {
+                // Cleared before the write, so the same markup is never applied twice.
+                string html = pendingHtml;
+                pendingHtml = null;
+                WriteBodyHtml(html);
+            }
+        }
+
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             // Only the end picker is ever moved, whichever picker changed, so raising the start
@@ -93,6 +130,12 @@
         {
             get
             {
+                // Markup that waits for the running load is what the body is about to hold.
+                if (pendingHtml != null)
+                {
+                    return pendingHtml;
+                }
+
                 String text = null;
                 // When there is no body yet, an empty string is returned instead of null.
                 if (RRGAm43dAM.Document.Body != null)
@@ -114,15 +157,15 @@
                 value = Regex.Replace(value, GetString(69094), GetString(69110), RegexOptions.IgnoreCase);
                 value = Regex.Replace(value, GetString(69128), GetString(69150), RegexOptions.IgnoreCase);
                 value = CleanHtml(value);
-                // If the body exists, only its inner markup is replaced; otherwise the whole
-                // document text is replaced.
-                if (RRGAm43dAM.Document.Body != null)
+                // The running load would discard a body written now, so the markup waits for it.
+                // A later write replaces the one that is waiting.
+                if (pageLoading)
                 {
-                    RRGAm43dAM.Document.Body.InnerHtml = value;
+                    pendingHtml = value;
                 }
                 else
                 {
-                    RRGAm43dAM.DocumentText = value;
+                    WriteBodyHtml(value);
                 }
             }
         }
